Uploading from or downloading to the device carries only the persistent data, so the long tag is never transferred by either menu and can differ between offline data and device. Both menus should also transfer the long tag, ahead of the persistent data step.

AddUpDownSharedParams is the place meant for items that the download and upload menus have in common, but its body is empty. The comment beside the persistent data registration says the same from the other side: method_persistent_data_upload and method_persistent_data_download are the only items of their menus. A user who sets a tag offline and runs a download therefore gets no tag item in that run, and an upload does not list the tag either.

I fill the shared hook rather than adding the tag next to each method, because the hook is already called before each menu's method and one line then serves both directions. I limit it to var_long_tag, since it has a read command, 20, and a write command, 22, so it works both ways. The short tag has no command here. The bus address and loop current mode go out together in command 6, and a download that changes the address of the device it is talking to is not something I want as a side effect.

Today the download menu holds one item, method_persistent_data_download; afterwards it holds two, var_long_tag and then that method. The upload menu goes the same way, from method_persistent_data_upload alone to var_long_tag followed by it. The comment about the only items becomes false, so it has to be reworded along with the hook's own summary.

The visible consequence is that a download writes whatever long tag the offline data holds, including a default nobody has changed. That follows from treating the tag as a downloaded parameter, but it deserves a mention to users. If the device refuses the tag, for instance in write protect mode, the framework probably decides whether the method still runs; that has to be checked. The program creates both an offline and an online CDataSet, so a test should pin the item count and order of both menus on a freshly built data set.

@@ -180,8 +180,8 @@
 			AddVariable(enumTLO.var_download_uri, new CAttrVarValueAsciiString("", 0));
 			GetAttrVarValue(enumTLO.var_download_uri).UnsynchronizedStorages = true;
 
-			// A persistent data string plus its upload and download methods; these methods become
-			// the only items of the download and upload menus at the end.
+			// A persistent data string plus its upload and download methods; each method becomes the
+			// last item of its menu at the end, after the items from AddUpDownSharedParams.
 			AddVariable(enumTLO.var_persistent_data, new CAttrVarValueAsciiString(string.Empty, 0));
 			AddMethod(enumTLO.method_persistent_data_upload);
 			AddMethod(enumTLO.method_persistent_data_download);
@@ -357,11 +357,15 @@
 		}
 
 		/// <summary>
-		/// Called before each menu's method is added; its body is empty, so it contributes no
-		/// items.
+		/// Adds the items that the download and upload menus have in common. It is called before
+		/// each menu's method is added, so these items come first. The long tag is the only one: it
+		/// is read by command 20 and written by command 22. The short tag is left out because no
+		/// command here carries it. The bus address and the loop current mode are left out because
+		/// command 6 writes them together, and a download must not change the device's address.
 		/// </summary>
 		private void AddUpDownSharedParams()
 		{
+			AddUpDown(enumTLO.var_long_tag);
 		}
 
 		/// <summary>
